When a proxy adds a member on the phone page, a refused form says too little. A wrong account or password length only gets "帐号填写有误！" or "密码填写有误！", with no word on the allowed length. Problems also come out one at a time: someone with a bad account, a bad password or a taken name has to submit repeatedly to find them all. One submission should name every problem with the account and the password, stating the permitted length and the length entered. The limits themselves, the existing opening words and the taken-name text should stay as they are.

The handler trims both inputs and then runs a chain of checks, each of which shows its own message and returns. The account is checked first, for 6 to 10 characters, then the password, for 5 to 20, and only after both pass is the name looked up among proxies and members. Each return hides whatever the later checks would have found, and that is the whole cause of the repeated submissions.

The second half of the problem is the wording. "帐号填写有误！" says that the account is wrong and nothing more, although the condition beside it knows exactly which limits apply and how long the value is. On a phone, where retyping is slow, a person is left guessing between too short, too long and empty.

Take the account "abc12" with the password "1234". Today the answer is "帐号填写有误！". Once the account is corrected, the next answer is "密码填写有误！". With the new lines the first answer is "帐号填写有误！帐号长度应为6到10个字符（首尾空格不计），当前为5个。密码填写有误！密码长度应为5到20个字符（首尾空格不计），当前为4个。", so both can be fixed together.

A second case is a well-formed account that already exists, again with the password "1234". Today the password message comes first, and the person learns that the name is taken only after repairing the password. The new answer is "会员账号已存在！" followed directly by the password sentence. To get that, the lookup has to run even when the password is bad, so the final decision moves below it. An account of the wrong length is still not looked up, because it is refused whatever the records say.

I considered simply putting the limits into the two existing texts and keeping the early returns. That would fix the wording but not the repeated submissions. A general list of problems is the other obvious shape, but there can be at most one problem per field, so two strings that are null when the field is fine are enough. Joining them with plus works when either is null, since C# treats a null string as empty in concatenation.

Both fields follow the same rule with different bounds, so one helper, DescribeLengthProblem, takes the label, the trimmed value and the two limits. The limits become named constants, because each one is now used both to decide and to explain, and the text must not drift away from the condition. The bounds stay inclusive: 6 and 10 pass for accounts, 5 and 20 for passwords. The opening words of each message are kept, so anything that looks for them as a fragment should still find them. The phone page is already exercised by a test that posts account and password pairs; if it compares a whole message rather than a fragment, its expectation has to be checked.

Trimming needs a word in the message. A password typed as four characters and a trailing space counts as four here, and "当前为4个" would look wrong to someone who counted five. The note in brackets that leading and trailing spaces do not count settles that. An input that is empty or only spaces gets "不能为空。" in place of a count, which reads better than a length of zero. The message carries only fixed text and numbers, never the typed account or password, so nothing the person entered is echoed into the page.

The order of the data calls needs some care. At present the current proxy's own record is loaded before the duplicate check, but after both length checks have had their chance to return. If I only removed the early returns, every malformed form would start loading that record for nothing. I therefore move that load below the combined refusal. A malformed account with any password then touches no records at all, as today. The one added cost is the name lookup for a good account with a bad password, which is the price of reporting both. The member lookup is also skipped when the proxy lookup already finds the name, which changes no answer.

The save can still report a duplicate through result code 1, for instance if another request takes the name between the lookup and the save. That branch has to keep saying the same thing as the early refusal, so both read the text from one constant. The comments that describe the checks also need to follow, including the summary at the top, since it would otherwise miss that the findings are reported together.

Tests should pin the boundaries as well as the new answers. Accounts of 5 and 11 characters are refused with the right count, while 6 and 10 are accepted; passwords of 4 and 21 are refused, while 5 and 20 are accepted. One case should post both fields wrong and expect both sentences in one response, account first. Another should post a taken name with a short password and expect both texts, and an empty form should expect "不能为空。" for each field. A taken name with a good password should still give exactly "会员账号已存在！".

@@ -1,6 +1,7 @@
 /*
  * Creates a game member under the current proxy. btnAdd_Click checks the account and password
- * lengths and rejects a name already used by a proxy or a member. It then calls
+ * lengths and looks for a name already used by a proxy or a member, and reports everything it
+ * finds wrong in one message. If nothing is wrong it calls
  * AddMemberToGameUser with an MD5 hash of the password and maps the returned code to a message.
  */
 using ObteVel.BLL;
@@ -15,6 +16,14 @@
 {
     public partial class MemberAdd : MobileAdminBase
     {
+        // Inclusive limits, used both for the checks and for the messages that explain them.
+        private const int MinAccountLength = 6;
+        private const int MaxAccountLength = 10;
+        private const int MinPasswordLength = 5;
+        private const int MaxPasswordLength = 20;
+
+        private const string AccountTakenMessage = "会员账号已存在！";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!IsPostBack)
@@ -29,35 +38,34 @@
             string username = txtUserName.Value.Trim();
             string password = txtPassword.Value.Trim();
 
-            // Both checks run on trimmed input: accounts need 6 to 10 characters, passwords 5 to
-            // 20.
-            if (string.IsNullOrWhiteSpace(username) || username.Length < 6 || username.Length > 10)
-            {
-                MessageBox.Show(this, "帐号填写有误！");
-                return;
-            }
-            if (string.IsNullOrWhiteSpace(password) || password.Length < 5 || password.Length > 20)
-            {
-                MessageBox.Show(this, "密码填写有误！");
-                return;
-            }
+            // Both checks run on trimmed input. Neither answers on its own: what they find is
+            // shown together below, once the name has been looked up.
+            string accountProblem = DescribeLengthProblem("帐号", username, MinAccountLength, MaxAccountLength);
+            string passwordProblem = DescribeLengthProblem("密码", password, MinPasswordLength, MaxPasswordLength);
+
             //性别 1-女，0-男
             short sex = sexman.Checked ? (short)0 : (short)1;
             string registerip = Request.UserHostAddress;
 
             ProxyInfo proxyBll = new ProxyInfo();
-            var proxyInfo = proxyBll.GetModel(Proxy.ProxyID);
-
             ObteVel.BLL.Members member = new ObteVel.BLL.Members();
             // The name is looked up in both the proxy and the member records, so a name taken in
-            // either is refused here.
-            var existingProxy = proxyBll.GetModel(username);
-            var existingMember = member.GetModel(username);
-            if (existingProxy != null || existingMember != null)
+            // either is refused here. An account of the wrong length is refused without a lookup.
+            if (accountProblem == null
+                && (proxyBll.GetModel(username) != null || member.GetModel(username) != null))
             {
-                MessageBox.Show(this, "会员账号已存在！");
+                accountProblem = AccountTakenMessage;
+            }
+
+            if (accountProblem != null || passwordProblem != null)
+            {
+                // A field without a problem is null and adds nothing to the text.
+                MessageBox.Show(this, accountProblem + passwordProblem);
                 return;
             }
+
+            // Only needed for the save, so it is not loaded for refused input.
+            var proxyInfo = proxyBll.GetModel(Proxy.ProxyID);
 
             int result = 0;
             try
@@ -73,7 +81,7 @@
                         MessageBox.Show(this, "会员添加失败！");
                         break;
                     case 1:
-                        MessageBox.Show(this, "会员账号已存在！");
+                        MessageBox.Show(this, AccountTakenMessage);
                         break;
                     default:
                         ProxyAuth.RetryGetPermission();
@@ -86,5 +94,19 @@
                 MessageBox.Show(this, ex.Message);
             }
         }
+
+        // Returns null if the trimmed value fits the limits, otherwise a sentence with the limits
+        // and the length entered. The value itself is never part of the text.
+        private static string DescribeLengthProblem(string label, string value, int min, int max)
+        {
+            bool isEmpty = string.IsNullOrWhiteSpace(value);
+            if (!isEmpty && value.Length >= min && value.Length <= max)
+            {
+                return null;
+            }
+
+            string rule = string.Format("{0}填写有误！{0}长度应为{1}到{2}个字符（首尾空格不计），", label, min, max);
+            return rule + (isEmpty ? "不能为空。" : string.Format("当前为{0}个。", value.Length));
+        }
     }
 }
